The editor tests check only part of what the Active Directory source editor saves and shows. Nothing confirms that forest, domain, account, search filter or the attribute list are written back on Close and shown again on the next Edit. Nothing confirms that Cancel, GetSchema or Preview leave the saved properties alone, or that a saved task security context opens with account and password disabled. Preview is only tried with a limit of one row or no limit, never across a page boundary. The suite should cover this whole save, reopen and leave-alone cycle so that regressions in any field are caught.

The tests drive the editor form in two ways. Through `editor.Edit`, under a modal loop, with `WhileOpen`. Modelessly, through `OpenForm`. The first test reads all seven text boxes after Edit opens and compares them with the constructor's values. The second test checks what Apply and Close write. But it only reads back `BaseDN`, `AttributesToLoad`, `UseTaskSecurityContext`, `ConnectionAccountPassword` and `PageSize`.

The save path for `ForestName`, `DomainName`, `ConnectionAccountName` and `SearchFilter` is never examined. Suppose Close stopped copying `TxtSearchFilter.Text` into the property. Say the user types "(objectClass=group)". The property would still read "(|(objectClass=user)(objectClass=group))", and no test would notice, because no test reads it after a save. The reverse direction has the same gap. The first test proves the boxes are filled from the constructor's values. It does not prove that a value saved by one Edit comes back in the next one, where a mismatch between what is written and what is read would show.

I want a test that changes every text box to a value different from its saved one. It also unchecks two attributes, clicks Close, checks each property, then opens Edit again and reads the boxes and the checked list. For the forest and domain I use `directory.Host + ":1"`, the same unreachable address the GetSchema test already types. That way no new host appears. The account becomes "CN=reader," plus the base DN, the password "changed", the filter "(objectClass=group)" and the page size "5". `member` and `pwdLastSet` are unchecked, so the five remaining attributes should be saved. The form lists attributes alphabetically, so both the saved array and the reopened checked list are compared sorted. The base DN is left untouched and should still read `directory.BaseDN`. The checkbox stays unchecked, so `UseTaskSecurityContext` stays false. The second Edit ends with Cancel and must return false.

The next gap concerns what Cancel leaves in place. The first test closes with Cancel and asserts `saved` is false. It never checks that the properties are unchanged. I want one comparison of every property the constructor set, not nine separate asserts repeated in several tests. So I introduce a snapshot of those nine names, taken through the existing `Value` helper. `AttributesToLoad` comes back as a `string[]`, and I join it into one string. Then two snapshots are plain `object[]` values that xUnit compares element by element, and a failure reports the differing element. The other values are a string, a bool and an int, and they compare as they are.

The same snapshot serves three more claims that the file implies but never checks. GetSchema only refills the attribute list and must not save anything, whether it succeeds or, on port 1, fails. The same holds for Preview: it reads the form's unsaved state, as the "ten" page-size test shows, and it should leave the properties alone too. For the failed preview with "ten", a direct `Assert.Equal(2, Value("PageSize"))` states the point most plainly. The form still shows "ten" while the component keeps 2.

The modeless `UseTaskSecurityContext` test says in a comment that unchecking "does not restore the text". It only asserts the re-enabling. I make it assert that both boxes are still empty after unchecking. Because `OpenForm` has no Apply or Close, it should also assert that `ConnectionAccountName` still holds `directory.AdminDN`. Clearing a box must not reach the component before a save.

The Apply test asserts the password reads back empty because the checkbox cleared both boxes. The account was cleared the same way, so `ConnectionAccountName` should be "" after Apply as well. I add that assertion and mend the comment so that it speaks of both. After the final Close in that test, the fields the user never touched should keep their values. The forest is still `server` and the search filter is unchanged. These two assertions guard against a Close that writes defaults into untouched properties.

The form's behaviour when the checkbox is already saved as true is also untested. Every Edit in the file but the Apply test's second one starts from "UseTaskSecurityContext=false", and that one checks nothing about the checkbox or the boxes. A new fact sets the property to "true" through `host.SetProperty`, which is the same way the constructor sets it, and asserts `host.Errors` stays empty. It then opens Edit. Inside the drive callback it records whether the checkbox is checked and whether either account or password box is enabled, then cancels. I expect checked and neither box enabled. I read these values inside the callback rather than afterwards, because the dialog has closed by the time Edit returns. I apply the same care in the first test, where I capture the account and password boxes' enabled state inside the drive callback and assert they are enabled after Cancel.

Preview is currently tried with a limit of 1, giving one row, and with 0, giving all ten rows. `PageSize` is 2. So the one-row case stops inside the first page, and the unlimited case reads every page. Neither case shows that a limit is honoured when it ends exactly on a page boundary, or when it falls in the middle of the second page. With limit 2 the query should return exactly the first page, two rows. With limit 3 it must fetch a second page and then stop after one of its rows, giving three. Adding InlineData (2, 2) and (3, 3) covers both without a new test method. These new cases, like the old ones, also get the snapshot check that nothing was saved.

I considered changing the search filter in a preview test to prove the preview uses the form's filter. I do not know how many groups the directory stand-in holds, though. An assertion on a count I cannot derive from these lines would be a guess. The round trip already pins the filter's save path, and that is the part I can state exactly.

I also considered reading all properties through the metadata's collection enumerator instead of a fixed name list. That would depend on pipeline wrapper types the file does not use today. The nine names are already spelled out in the constructor, and a static array beside `Attributes` keeps them in one visible place. The constructor keeps its own name-value pairs unchanged. Only the snapshot reads the new array.

To keep the seven text boxes in one order everywhere, I move the expression that builds the array in the first test into a small helper that takes the form. The round trip's second Edit then uses the same helper. Both comparisons list forest, domain, base DN, account, password, search filter and page size in that order. A comment on the helper states the order.

All of this stays within what the file already calls. It uses `WhileOpen`, `Click`, `Value`, `OpenForm`, the form's public text boxes and checked list, `host.SetProperty` and `host.Errors`, and LINQ's `Except`, `OrderBy` and `Select`, which need no new import. No existing check is dropped or loosened. The existing asserts keep their values and their order. Every new assertion either follows from the values the constructor sets or from values the test itself types.

@@ -32,6 +32,10 @@
         /// comparison sorts them first.
         /// </summary>
         private const string Attributes = "objectGUID,distinguishedName,objectCategory,sAMAccountName,member,pwdLastSet,whenCreated";
+        /// <summary>
+        /// Every custom property the constructor sets, in the order Snapshot reads them.
+        /// </summary>
+        private static readonly string[] PropertyNames = { "ForestName", "DomainName", "BaseDN", "UseTaskSecurityContext", "ConnectionAccountName", "ConnectionAccountPassword", "SearchFilter", "AttributesToLoad", "PageSize" };
         private readonly DirectoryFixture directory;
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets a freshly configured
@@ -62,6 +66,9 @@
         {
             ActiveDirectoryDataflowSourceUIForm shown = null;
             string[] texts = null;
+            var accountEnabled = false;
+            // Taken before Edit so that Cancel can be shown to leave every property as it was.
+            var before = Snapshot();
             var editor = new ActiveDirectoryDataflowSourceUI();
             // The editor reads and writes the component through this metadata; no service provider
             // is given.
@@ -73,17 +80,22 @@
                 shown = (ActiveDirectoryDataflowSourceUIForm)form;
                 // The fields are read inside the drive callback while the dialog is still open,
                 // then Cancel closes it so that Edit returns.
-                texts = new[] { shown.TxtForest.Text, shown.TxtDomain.Text, shown.TxtBaseDN.Text, shown.TxtAccount.Text, shown.TxtPassword.Text, shown.TxtSearchFilter.Text, shown.TxtPageSize.Text };
+                texts = Texts(shown);
+                accountEnabled = shown.TxtAccount.Enabled && shown.TxtPassword.Enabled;
                 Click(form, "btnCancel");
             });
 
             var server = directory.Host + ":" + directory.Port;
             Assert.False(saved);
+            // Cancel without changes writes nothing.
+            Assert.Equal(before, Snapshot());
             // Every text box is filled from the saved properties, including the password, which is
             // only masked.
             Assert.Equal(new[] { server, server, directory.BaseDN, directory.AdminDN, directory.AdminPassword, "(|(objectClass=user)(objectClass=group))", "2" }, texts);
             Assert.Equal('*', shown.TxtPassword.PasswordChar);
             Assert.False(shown.ChkBoxUseTaskSecurityContext.Checked);
+            // With the task security context off, account and password can be edited.
+            Assert.True(accountEnabled);
             // Only the saved attributes are checked, listed in alphabetical order.
             Assert.Equal(Attributes.Split(',').OrderBy(a => a), shown.ChkListAttributes.CheckedItems.Cast<string>());
         }
@@ -112,8 +124,9 @@
             Assert.DoesNotContain("whenCreated", (string[])Value("AttributesToLoad"));
             Assert.Equal(6, ((string[])Value("AttributesToLoad")).Length);
             Assert.Equal(true, Value("UseTaskSecurityContext"));
-            // The password reads back empty because checking UseTaskSecurityContext clears the
-            // account and password boxes (see the last test), and Apply saved that.
+            // The account and password read back empty because checking UseTaskSecurityContext
+            // clears both boxes (see the last test), and Apply saved that.
+            Assert.Equal("", Value("ConnectionAccountName"));
             Assert.Equal("", Value("ConnectionAccountPassword"));
             // Still 2: the "7" typed after Apply was never written.
             Assert.Equal(2, Value("PageSize"));
@@ -126,11 +139,90 @@
             });
             Assert.True(saved);
             Assert.Equal(7, Value("PageSize"));
+            // Fields nobody touched keep the values the constructor saved.
+            Assert.Equal(directory.Host + ":" + directory.Port, Value("ForestName"));
+            Assert.Equal("(|(objectClass=user)(objectClass=group))", Value("SearchFilter"));
+        }
+
+        [Fact]
+        public void CloseWritesEveryFieldAndTheNextEditShowsWhatWasSaved()
+        {
+            var editor = new ActiveDirectoryDataflowSourceUI();
+            editor.Initialize(host.MetaData, null);
+            // The same unreachable address the schema test uses; nothing here connects to it.
+            var unreachable = directory.Host + ":1";
+            var account = "CN=reader," + directory.BaseDN;
+            var remaining = Attributes.Split(',').Except(new[] { "member", "pwdLastSet" }).OrderBy(a => a).ToArray();
+
+            var saved = WhileOpen(() => editor.Edit(null, new Variables(), new Connections()), form =>
+            {
+                var f = (ActiveDirectoryDataflowSourceUIForm)form;
+                // Every box but the base DN gets a value different from the saved one, so each
+                // property read afterwards shows that its own box was written.
+                f.TxtForest.Text = unreachable;
+                f.TxtDomain.Text = unreachable;
+                f.TxtAccount.Text = account;
+                f.TxtPassword.Text = "changed";
+                f.TxtSearchFilter.Text = "(objectClass=group)";
+                f.TxtPageSize.Text = "5";
+                foreach (var attribute in new[] { "member", "pwdLastSet" })
+                    f.ChkListAttributes.SetItemChecked(f.ChkListAttributes.Items.IndexOf(attribute), false);
+                Click(form, "btnClose");
+            });
+            Assert.True(saved);
+            Assert.Equal(unreachable, Value("ForestName"));
+            Assert.Equal(unreachable, Value("DomainName"));
+            Assert.Equal(directory.BaseDN, Value("BaseDN"));
+            Assert.Equal(account, Value("ConnectionAccountName"));
+            Assert.Equal("changed", Value("ConnectionAccountPassword"));
+            Assert.Equal("(objectClass=group)", Value("SearchFilter"));
+            Assert.Equal(5, Value("PageSize"));
+            Assert.Equal(false, Value("UseTaskSecurityContext"));
+            Assert.Equal(remaining, ((string[])Value("AttributesToLoad")).OrderBy(a => a));
+
+            // The next Edit shows what the previous one saved.
+            string[] texts = null;
+            string[] checkedAttributes = null;
+            saved = WhileOpen(() => editor.Edit(null, new Variables(), new Connections()), form =>
+            {
+                var f = (ActiveDirectoryDataflowSourceUIForm)form;
+                texts = Texts(f);
+                checkedAttributes = f.ChkListAttributes.CheckedItems.Cast<string>().ToArray();
+                Click(form, "btnCancel");
+            });
+            Assert.False(saved);
+            Assert.Equal(new[] { unreachable, unreachable, directory.BaseDN, account, "changed", "(objectClass=group)", "5" }, texts);
+            Assert.Equal(remaining, checkedAttributes);
+        }
+
+        [Fact]
+        public void EditWithASavedTaskSecurityContextOpensWithAccountAndPasswordDisabled()
+        {
+            host.SetProperty("UseTaskSecurityContext", "true");
+            Assert.Empty(host.Errors);
+            var editor = new ActiveDirectoryDataflowSourceUI();
+            editor.Initialize(host.MetaData, null);
+            var isChecked = false;
+            var enabled = true;
+
+            // The state is read inside the callback, while the dialog is still open.
+            var saved = WhileOpen(() => editor.Edit(null, new Variables(), new Connections()), form =>
+            {
+                var f = (ActiveDirectoryDataflowSourceUIForm)form;
+                isChecked = f.ChkBoxUseTaskSecurityContext.Checked;
+                enabled = f.TxtAccount.Enabled || f.TxtPassword.Enabled;
+                Click(form, "btnCancel");
+            });
+            Assert.False(saved);
+            Assert.True(isChecked);
+            Assert.False(enabled);
+            Assert.Equal(true, Value("UseTaskSecurityContext"));
         }
 
         [Fact]
         public void GetSchemaListsTheSchemaWithTheSavedAttributesCheckedAndAFailureLeavesItEmpty()
         {
+            var before = Snapshot();
             using (var form = OpenForm())
             {
                 // Tab index 2 is the page that holds the schema button.
@@ -144,6 +236,8 @@
                 Assert.Contains("givenName", listed);
                 Assert.Contains("userPrincipalName", listed);
                 Assert.Equal(Attributes.Split(',').OrderBy(a => a), form.ChkListAttributes.CheckedItems.Cast<string>());
+                // Fetching the schema only refills the list; nothing is saved.
+                Assert.Equal(before, Snapshot());
 
                 // Port 1 makes the schema request fail. The failure shows a message box, leaves
                 // the list empty and enables the button again.
@@ -152,11 +246,17 @@
                 Assert.NotEmpty(message);
                 Assert.Empty(form.ChkListAttributes.Items);
                 Assert.True(form.BtnGetSchema.Enabled);
+                // The unreachable forest was only typed into the form, never saved.
+                Assert.Equal(before, Snapshot());
             }
         }
 
         [Theory]
         [InlineData(1, 1)]
+        // With PageSize 2, a limit of 2 ends exactly on the first page and a limit of 3 stops
+        // inside the second.
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
         [InlineData(0, 10)]
         public void PreviewFillsTheGridWithTheFirstRowsOrAllPages(int limit, int rows)
         {
@@ -164,6 +264,7 @@
             {
                 Select(form, "tabControl1", 1);
                 ((NumericUpDown)form.Controls.Find("numericUpDownSearchResultLimit", true)[0]).Value = limit;
+                var before = Snapshot();
                 // An empty result means no message box opened, which is how a successful preview
                 // shows here.
                 Assert.Equal("", MessageShownBy(() => Preview(form)));
@@ -174,6 +275,8 @@
                 // comparing.
                 Assert.Equal(Attributes.Split(',').OrderBy(a => a), table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).OrderBy(a => a));
                 Assert.Equal(typeof(Guid), table.Columns["objectGUID"].DataType);
+                // Previewing reads the form but saves nothing.
+                Assert.Equal(before, Snapshot());
             }
         }
 
@@ -193,6 +296,8 @@
                 // unbound.
                 Assert.True(form.Controls.Find("btnPreviewQueryResult", true)[0].Enabled);
                 Assert.Null(form.DataGridViewQuerySample.DataSource);
+                // The "ten" lives only in the form; the component keeps its saved page size.
+                Assert.Equal(2, Value("PageSize"));
             }
         }
 
@@ -209,6 +314,10 @@
 
                 form.ChkBoxUseTaskSecurityContext.Checked = false;
                 Assert.True(form.TxtAccount.Enabled && form.TxtPassword.Enabled);
+                Assert.Equal(new[] { "", "" }, new[] { form.TxtAccount.Text, form.TxtPassword.Text });
+                // Without Apply or Close, clearing the boxes never reaches the component.
+                Assert.Equal(directory.AdminDN, Value("ConnectionAccountName"));
+                Assert.Equal(directory.AdminPassword, Value("ConnectionAccountPassword"));
             }
         }
 
@@ -216,6 +325,29 @@
         {
             // Reads the value stored on the component, which is what the editor writes back.
             return host.MetaData.CustomPropertyCollection[name].Value;
+        }
+
+        /// <summary>
+        /// The saved value of every property the constructor sets, with AttributesToLoad joined
+        /// into one string so that two snapshots compare element by element.
+        /// </summary>
+        private object[] Snapshot()
+        {
+            return PropertyNames.Select(name =>
+            {
+                var value = Value(name);
+                var list = value as string[];
+                return list != null ? string.Join(",", list) : value;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The seven text boxes in the order the tests compare them: forest, domain, base DN,
+        /// account, password, search filter and page size.
+        /// </summary>
+        private static string[] Texts(ActiveDirectoryDataflowSourceUIForm form)
+        {
+            return new[] { form.TxtForest.Text, form.TxtDomain.Text, form.TxtBaseDN.Text, form.TxtAccount.Text, form.TxtPassword.Text, form.TxtSearchFilter.Text, form.TxtPageSize.Text };
         }
 
         private ActiveDirectoryDataflowSourceUIForm OpenForm()
